An application can hand a TMI buffer to Init and let the application layers fill it, but it cannot get the collected transaction MAC input back in a usable form. The managed buffer is private. The only way out is to copy `DataParams` and marshal the bytes behind `pTMI` by hand. There is also no way to start a fresh collection on the same buffer short of calling Init again.

The wrapper should let callers do three things:

- read the collected bytes as an array,
- see how many bytes were collected and how large the buffer is,
- empty the buffer between transactions.

Before Init, reading should give nothing rather than failing.

Init allocates a managed byte array of the requested size and pins it. It passes its address together with the pinned `DataParams_t` element to `phTMIUtils_Init`. After that, the application layers that take the TMI utility write their command and response data into that array and advance `dwTMIBufIndex`. That much follows from the field comments: `pTMI` is the buffer collecting the TMI, and `dwTMIBufIndex` counts the bytes collected so far.

The managed side never exposes what was collected. `m_bTMIBuffer` is private. The `DataParams` property returns a copy of the struct, with a raw `IntPtr` in `pTMI` and the count in `dwTMIBufIndex`, so a caller has to pair the two and marshal the bytes out by hand. The class exists only to gather the TMI, so reading it back is the obvious missing half. The example program and the tests create the utility and call `Init(256)`. They then have nothing simple to check the result against.

The bytes are already in managed memory. The array is pinned, so the native writes land in `m_bTMIBuffer` directly, and the collected data is its first `dwTMIBufIndex` bytes. I therefore read them in managed code with `Array.Copy`. I do not add a new native import for fetching the TMI. That would tie the wrapper to a native entry point whose signature I would have to assume, while the data is sitting right here.

The reading method returns a fresh copy rather than the array itself. A caller that keeps the result then does not alias a buffer the native side keeps writing into. Handing out the live array would also let callers resize or drop it without the pin knowing.

Alongside it I add a length property and a buffer-size property. The length property is the single place that decides how many bytes count as collected, and the reading method uses it.

The length property clamps `dwTMIBufIndex` to the array length. Normally the index never exceeds the buffer. However, `DataParams` has a public setter, so a caller can write any value into the struct. An out-of-range index must not make `Array.Copy` throw.

Before Init, `m_bTMIBuffer` is null. In that case the length and buffer size are 0 and the read returns an empty array, so callers can read unconditionally.

For starting over, a reset clears the array and sets `dwTMIBufIndex` and `dwOffsetInTMI` in `m_DataParamsInt[0]` back to 0. It writes into the pinned array element itself, not into a copy, so the native side sees the change. It leaves `bTMIStatus` and the buffer alone. Whether collection is switched on is set elsewhere, and the values of that byte are not defined here, so touching it would be guesswork.

Resetting `dwOffsetInTMI` has one edge. The offset marks the length field of a command still in progress. Resetting in the middle of such a command would leave the native side patching a length at offset 0. The doc comment therefore says to call the reset only between commands.

Calling Init again remains the way to get a buffer of a different size. It already frees the old pin and allocates a new array, and after that the new properties report the new size. Whether the native Init also resets the index is probably so, but it still has to be checked. The clamp keeps the read safe either way.

Here is an example. After `Init(256)` and a command whose TMI is 40 bytes, `dwTMIBufIndex` is 40:

- Today the caller gets a `DataParams_t` copy with `pTMI` pointing into the pinned array and must marshal 40 bytes itself.
- With the change, the length property reports 40 and the buffer size reports 256. The read returns a 40-byte array equal to the start of the buffer.
- After the reset, the length is 0, the read returns an empty array, and all 256 bytes are zero.

On a fresh `TMIUtils` with no Init, the read gives an empty array and both counts are 0.

Nothing existing changes. `Init`, `DataParams`, and `m_pDataParams` keep their signatures and behaviour, so the application layers that take `m_pDataParams` and the tests that call `Init(256)` are unaffected. I also update the class summary, the buffer field comment and the `DataParams` comment so they point to the new way of reading the data.

A test should check three things:

- Before Init, the read is empty and both counts are 0.
- After `Init(256)`, the buffer size is 256 and the length matches `DataParams.dwTMIBufIndex`.
- After setting `dwTMIBufIndex` through `DataParams` to a value larger than 256, the length is capped at 256 and the read does not throw. A reset then brings the length back to 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Transaction MAC input (TMI) collection utility. The application layers that keep a
     /// transaction MAC (alMfdfLight, alMfdfEVx, alMfpEVx, alMifarePrimeNtag) take one in Init
-    /// and collect their command and response data into its buffer.
+    /// and collect their command and response data into its buffer. The collected bytes can be
+    /// read back as an array and the buffer emptied between transactions without a new Init.
     /// </summary>
     public class TMIUtils
     {
@@ -19,7 +20,7 @@
         {
             public IntPtr pTMI;             /**< Buffer collecting the TMI */
             public uint dwTMIbufLen;        /**< Size of that buffer */
-            public uint dwTMIBufIndex;      /**< Bytes collected so far */
+            public uint dwTMIBufIndex;      /**< Bytes collected so far, see TMILength */
             public byte bTMIStatus;         /**< Collection on or off */
             public uint dwOffsetInTMI;      /**< Offset of the length field of a pending command */
         }
@@ -27,7 +28,8 @@
         private DataParams_t[] m_DataParamsInt;
 
         /// <summary>
-        /// The TMI buffer handed to Init, pinned while the native side fills it.
+        /// The TMI buffer handed to Init, pinned while the native side fills it and
+        /// read back by GetTMI.
         /// </summary>
         private byte[] m_bTMIBuffer;
         private GCHandle m_pTMIBuffer;
@@ -57,6 +59,39 @@
         }
         #endregion
 
+        #region TMI Access
+        /// <summary>
+        /// Returns a copy of the TMI collected so far, i.e. the first TMILength bytes of the
+        /// buffer handed to Init. Before Init an empty array is returned.
+        /// </summary>
+        /// <returns>collected TMI</returns>
+        public byte[] GetTMI()
+        {
+            int dwLength = TMILength;
+            byte[] aTMI = new byte[dwLength];
+            if (dwLength > 0)
+            {
+                Array.Copy(m_bTMIBuffer, aTMI, dwLength);
+            }
+            return aTMI;
+        }
+
+        /// <summary>
+        /// Empties the TMI buffer so collection starts again at its beginning, keeping the
+        /// buffer and the collection status of the last Init. Call it only between commands,
+        /// as the offset of a pending command's length field is dropped too.
+        /// </summary>
+        public void ResetTMI()
+        {
+            if (m_bTMIBuffer != null)
+            {
+                Array.Clear(m_bTMIBuffer, 0, m_bTMIBuffer.Length);
+            }
+            m_DataParamsInt[0].dwTMIBufIndex = 0;
+            m_DataParamsInt[0].dwOffsetInTMI = 0;
+        }
+        #endregion
+
         #region Memory Mapping
         public TMIUtils()
         {
@@ -79,6 +114,7 @@
 
         /// <summary>
         /// A copy of the struct; assign a modified copy back to apply it.
+        /// To read the collected TMI itself use GetTMI instead of pTMI.
         /// </summary>
         public DataParams_t DataParams
         {
@@ -100,6 +136,30 @@
         {
             get { return m_pDataParamsInt.AddrOfPinnedObject(); }
         }
+
+        /// <summary>
+        /// Number of TMI bytes collected so far, limited to the size of the buffer; 0 before Init.
+        /// </summary>
+        public int TMILength
+        {
+            get
+            {
+                if (m_bTMIBuffer == null)
+                {
+                    return 0;
+                }
+                uint dwIndex = m_DataParamsInt[0].dwTMIBufIndex;
+                return (dwIndex > (uint)m_bTMIBuffer.Length) ? m_bTMIBuffer.Length : (int)dwIndex;
+            }
+        }
+
+        /// <summary>
+        /// Size of the TMI buffer handed to the last Init; 0 before Init.
+        /// </summary>
+        public int TMIBufferSize
+        {
+            get { return (m_bTMIBuffer == null) ? 0 : m_bTMIBuffer.Length; }
+        }
         #endregion
     }
 }
